The triangle class works out the same vector maths by hand in several places. The face normal, the plane distances and the box corners are spelled out component by component, and the point-in-triangle test repeats one edge check three times with only the vertex indices changed. A slip in a single axis or index would be easy to make and hard to spot. Tidy this so each calculation is stated once and reads as the geometry it represents. Hit results, reported collision points, the bounding box and every existing member must stay as they are.

The class mixes two styles of arithmetic. The edge tests already speak in vectors, with Vector3Bridge.Cross, Vector3Bridge.Dot and the subtraction operator, while the normal, the plane distances and the box corners are written out axis by axis. Nothing is wrong with the numbers. The weakness is that the axis-by-axis parts hide simple formulas behind many near-identical terms, and a swapped Y and Z in any of them would still compile.

The Normal getter is the plainest case. It fills six floats with the components of two edges and then assembles a cross product by hand, while the comment beside it already says what the result is: (P1 - P0) × (P2 - P1). The first edge test in the point check computes Vector3Bridge.Cross of Position[1] - Position[0] and point - Position[1]. With the third vertex as the point, that is exactly the normal. So the getter can return the same call and the comment stays true word for word.

That substitution rests on Cross having the same handedness as the written-out formula and not normalizing its result. The handedness is already assumed here: the edge tests take the dot of a Cross result with Normal and treat a negative value as outside, so if the two disagreed in direction, interior points would be rejected. The absence of normalization is probably a given for a method of that name, but I want to confirm it in Vector3Bridge, because the length of the normal scales the plane distances.

The plane distances have the same shape. The present lines copy the segment's ends into s and e and then write three sums of three products: one for the plane offset l, and one each for ds and de. Each sum is a dot product with the normal, and Dot is already how this method compares the segment's direction with that normal. Using it for l, ds and de leaves three short lines, makes s and e unnecessary, and keeps the meaning of ds and de that the following comment describes.

I considered a separate function for the signed distance to the plane. It would either recompute l for each end or need l passed in, and with Dot doing the work there is only a subtraction left to hide. Two lines that differ only in Start and End are clear enough, so I leave them in place.

In WrapBBox the loop updates six components one at a time. Because it writes into ltb and rbf, those have to begin as fresh copies of the first vertex; starting from the vertex object itself would let the loop overwrite the triangle. I prefer two small private functions that return a new corner, one taking the smaller value on each axis and one the larger. Then the loop body is two lines and no vertex is ever written to, so starting from Position[0] directly is safe. That safety depends on the functions never assigning to their arguments, so I want a comment saying so where the corners begin.

The alternative is one function with a flag choosing between minimum and maximum, or one taking a delegate. Both trade a little repetition for indirection in a place where the two names, smaller and larger, are the whole point. Two one-line bodies are easier to check. I also keep the argument order, with the running corner first and the vertex second, so Mathf.Min and Mathf.Max receive the same values in the same order as today.

The box's Scale is the maximum corner minus the minimum corner, which the comment above it already calls their difference, so the subtraction operator fits. The centre stays written out: the midpoint needs an addition and a multiplication by a scalar, and this class uses neither operator on Vector3Bridge. I would rather not assume they exist for the sake of one line.

The largest repetition is in the point check. Three blocks each build a cross product from an edge and the offset of the point from that edge's end vertex, take the dot with the normal, and return false when it is negative. Only the indices differ: 0 to 1, 1 to 2, 2 to 0. One private function taking the two ends of an edge, the point and the normal captures this, and the caller then lists the three edges in winding order. The remark about points on an edge counting as inside belongs with the comparison, so it moves there.

I phrase that function as asking whether the point is outside, not inside, for a reason. The present comparison is a strict less-than against zero, and anything that is not less than zero passes, including a NaN. Keeping the same less-than and negating it at the call preserves that exactly; turning it into a greater-or-equal test would quietly flip the NaN case. Joining the three negated calls with && also keeps the early exit, since a failure on the first edge skips the other two.

The end of the segment check can shrink as well. It calls the point check, returns false if that fails and true otherwise, which is just returning the result. The one thing worth keeping from that block is the note that collidedPoint holds the plane point even when the answer is false, since a caller of the overload with the out parameter can observe it. The assignment above is untouched, so that stays true.

A worked example helps. Take vertices (0,0,0), (4,0,0) and (0,4,0). The present getter has edges (4,0,0) and (-4,4,0) and returns (0,0,16); the cross product of the same edges gives the same vector. For a segment from (1,1,2) to (1,1,-6), l is 0, ds is 32 and de is -96 under both forms, so the signs differ and the test goes on. The crossing point is (1,1,0), and its edge dots are 64, 128 and 64, so it is inside. For the point (3,3,0) the first edge gives 192 and the second gives -128, so today the second block returns false and the new expression stops at the same edge with the same answer. For the box, vertices (1,5,0), (3,2,-1) and (-2,4,6) give corners (-2,2,-1) and (3,5,6) both ways, hence a scale of (5,3,7).

Compatibility needs little care. FieldNavigationTriangle derives from Triangle, so the public members and their signatures must hold, and the internal Check overloads keep theirs too, since other code in the assembly probably reaches them. The new functions are private and static, so they add nothing to what a derived class inherits for use and cannot clash with names it declares.

Tests should pin down the behaviour this could disturb: the unnormalized normal for a known triangle, including its sign when two vertices are swapped; a segment that hits, one that misses through the plane with the out point still set, and one that passes exactly through an edge and counts as a hit. For the box, the useful check is that the three vertices keep their values after WrapBBox, in addition to the expected centre and scale, because avoiding writes to the vertices is the one new thing the loop relies on.

@@ -46,40 +46,47 @@
     {
         get
         {
-            float ax = this.Position[1].X - this.Position[0].X;
-            float ay = this.Position[1].Y - this.Position[0].Y;
-            float az = this.Position[1].Z - this.Position[0].Z;
-
-            float bx = this.Position[2].X - this.Position[1].X;
-            float by = this.Position[2].Y - this.Position[1].Y;
-            float bz = this.Position[2].Z - this.Position[1].Z;
-
             // Cross product (P1 - P0) × (P2 - P1), left unnormalized. Its length scales the plane
             // distances in Check but does not change their signs.
-            return new Vector3Bridge(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+            return Vector3Bridge.Cross(this.Position[1] - this.Position[0], this.Position[2] - this.Position[1]);
         }
     }
 
     public void WrapBBox()
     {
-        Vector3Bridge ltb = new Vector3Bridge(this.Position[0].X, this.Position[0].Y, this.Position[0].Z);
-        Vector3Bridge rbf = new Vector3Bridge(this.Position[0].X, this.Position[0].Y, this.Position[0].Z);
+        // Both corners may start as the first vertex itself: the loop replaces them with new
+        // vectors and never writes to a vertex.
+        Vector3Bridge ltb = this.Position[0];
+        Vector3Bridge rbf = this.Position[0];
 
         for (int i = 1; i < 3; ++i)
         {
-            ltb.X = Mathf.Min(ltb.X, this.Position[i].X);
-            ltb.Y = Mathf.Min(ltb.Y, this.Position[i].Y);
-            ltb.Z = Mathf.Min(ltb.Z, this.Position[i].Z);
-
-            rbf.X = Mathf.Max(rbf.X, this.Position[i].X);
-            rbf.Y = Mathf.Max(rbf.Y, this.Position[i].Y);
-            rbf.Z = Mathf.Max(rbf.Z, this.Position[i].Z);
+            ltb = MinCorner(ltb, this.Position[i]);
+            rbf = MaxCorner(rbf, this.Position[i]);
         }
 
         // Position is the midpoint of the min and max corners and Scale is their difference,
         // matching AABBox3D's center-and-size layout.
         this.bbox.Position = new Vector3Bridge((ltb.X + rbf.X) * 0.5f, (ltb.Y + rbf.Y) * 0.5f, (ltb.Z + rbf.Z) * 0.5f);
-        this.bbox.Scale    = new Vector3Bridge(rbf.X - ltb.X, rbf.Y - ltb.Y, rbf.Z - ltb.Z);
+        this.bbox.Scale    = rbf - ltb;
+    }
+
+    /// <summary>
+    /// Builds a new vector from the smaller value of a and b on each axis.
+    /// Neither argument is modified.
+    /// </summary>
+    private static Vector3Bridge MinCorner(Vector3Bridge a, Vector3Bridge b)
+    {
+        return new Vector3Bridge(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y), Mathf.Min(a.Z, b.Z));
+    }
+
+    /// <summary>
+    /// Builds a new vector from the larger value of a and b on each axis.
+    /// Neither argument is modified.
+    /// </summary>
+    private static Vector3Bridge MaxCorner(Vector3Bridge a, Vector3Bridge b)
+    {
+        return new Vector3Bridge(Mathf.Max(a.X, b.X), Mathf.Max(a.Y, b.Y), Mathf.Max(a.Z, b.Z));
     }
 
     public bool IsHit(Segment segment)
@@ -112,11 +119,9 @@
             return false;
         }
 
-        Vector3Bridge s  = segment.Start;
-        Vector3Bridge e  = segment.End;
-        float         l  = triangle.Position[0].X * normal.X + triangle.Position[0].Y * normal.Y + triangle.Position[0].Z * normal.Z;
-        float         ds = s.X * normal.X + s.Y * normal.Y + s.Z * normal.Z - l;
-        float         de = e.X * normal.X + e.Y * normal.Y + e.Z * normal.Z - l;
+        float l  = Vector3Bridge.Dot(triangle.Position[0], normal);
+        float ds = Vector3Bridge.Dot(segment.Start, normal) - l;
+        float de = Vector3Bridge.Dot(segment.End, normal) - l;
 
         // ds and de are signed plane distances scaled by the normal's length. Matching signs put
         // both ends on one side of the plane. An end lying on the plane gives 0, and the test
@@ -136,43 +141,32 @@
         collidedPoint = new Vector3Bridge(segment.Start.X + segment.Direction.X * t3, segment.Start.Y + segment.Direction.Y * t3, segment.Start.Z + segment.Direction.Z * t3);
 
         // 中間地点が三角形の内部に存在する場合、当たっていると判定する
-        if (!Check(triangle, collidedPoint))
-        {
-            // collidedPoint keeps the plane point even when this returns false.
-            return false;
-        }
-
-        return true;
+        // collidedPoint keeps the plane point even when this returns false.
+        return Check(triangle, collidedPoint);
     }
 
     internal static bool Check(Triangle triangle, Vector3Bridge point)
     {
         Vector3Bridge normal = triangle.Normal;
-        Vector3Bridge vec;
+        Vector3Bridge p0     = triangle.Position[0];
+        Vector3Bridge p1     = triangle.Position[1];
+        Vector3Bridge p2     = triangle.Position[2];
 
-        vec = Vector3Bridge.Cross(triangle.Position[1] - triangle.Position[0], point - triangle.Position[1]);
+        // The edges are taken in vertex order, the same winding that gives the normal.
+        return !IsOutsideEdge(p0, p1, point, normal)
+            && !IsOutsideEdge(p1, p2, point, normal)
+            && !IsOutsideEdge(p2, p0, point, normal);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies outside the edge that runs from start to end.
+    /// </summary>
+    private static bool IsOutsideEdge(Vector3Bridge start, Vector3Bridge end, Vector3Bridge point, Vector3Bridge normal)
+    {
+        Vector3Bridge vec = Vector3Bridge.Cross(end - start, point - end);
 
         // A negative dot puts the point outside this edge relative to the normal. Points on an
         // edge give 0 and count as inside.
-        if (Vector3Bridge.Dot(vec, normal) < 0.0f)
-        {
-            return false;
-        }
-
-        vec = Vector3Bridge.Cross(triangle.Position[2] - triangle.Position[1], point - triangle.Position[2]);
-
-        if (Vector3Bridge.Dot(vec, normal) < 0.0f)
-        {
-            return false;
-        }
-
-        vec = Vector3Bridge.Cross(triangle.Position[0] - triangle.Position[2], point - triangle.Position[0]);
-
-        if (Vector3Bridge.Dot(vec, normal) < 0.0f)
-        {
-            return false;
-        }
-
-        return true;
+        return Vector3Bridge.Dot(vec, normal) < 0.0f;
     }
 }
